When an avatar is asked for an animation set it does not hold, the diagnostics are poor. A play request with an unknown name silently replays whatever set was current, so a typo or missing asset looks like a wrong animation. Idle selection, lookup by name, position copying and duplicate registration fail with bare dictionary exceptions that never say which avatar was involved or what it holds.

Please make each of these cases leave a console message naming the avatar, the requested set and the sets available. Repeated tolerated requests must not flood the console. Playback results and exceptions must stay as they are.

The weakness is that this class is keyed by animation names everywhere, yet says nothing useful when a name does not resolve. Five spots depend on a name being present or absent in m_set_dic: registering a set, choosing the idle set, switching in real_play, get_set with a string, and copy_rel_pos. One of them swallows the problem and the other four let the dictionary throw. In neither case does the person reading the console learn which avatar was involved.

The silent one is the worst. In real_play the current set is hidden, then m_current_set is replaced only if m_set_dic contains m_current_ani. There is no else branch, so an unknown name falls through to set_face, set_pos and set_depth on the set that was there before. Nothing marks the request as having failed, and what the player sees is a plausible but wrong animation.

Take an avatar whose root is named p1, holding Idle and Run, with Run current, and ask it for Dribble. Under the present lines ContainsKey gives false, m_current_set stays Run, and the console stays empty. Under the new lines the same fall-through happens, but first a warning appears: "[NaAvatar] play: no set named 'Dribble', avatar 'p1', current set 'Run', ball=False, attack=False, active=True, known sets: Idle, Run; the current set is replayed".

That same branch has a harsher variant. If no set has been chosen yet, m_current_set is null, and the set_face call right after it dies with a NullReferenceException that points at the wrong thing entirely. The real cause is the missing name. So I pass whether m_current_set is null as the severity: with a set to fall back on it is a warning, without one it is an error, logged just before the exception that still follows.

Idle selection is different because it uses the indexer directly. Suppose p1 from the example reaches the final else, so m_current_ani becomes Defence. The lookup then throws KeyNotFoundException, which says a key was absent but does not reliably give the key or the avatar. With the new check in front, the console first shows an error from play_idle that names 'Defence', p1, and Idle and Run as the known sets. The flags for ball and attack matter here, since they explain why that particular idle was wanted.

I do consider making the failing cases tolerant, for instance by having idle fall back to the current set the way real_play does. I reject that, because it changes what callers experience and would turn a loud fault into another quiet one. The need is to explain failures, so every lookup, Add call and fall-through stays where it is and the messages are written just ahead of them.

Flooding is the main risk with the tolerated case. Game code may well request a one-shot repeatedly, and a warning with a stack trace for each request would bury everything else. I therefore keep a set of names already warned about, per avatar, and return before any text is built when the name has been seen. Asking p1 for Dribble ten times gives one warning; asking afterwards for Slide gives a second one.

The fatal cases are not limited in that way. Each of them is followed by an exception, so there is already one console entry per occurrence, and suppressing the explanation for the second would leave it as bare as today. It also means a name already warned about still produces an error if it later comes through get_set.

For copy_rel_pos I want more than the first failure. The loop walks the other avatar's names and indexes into this one, so it stops at the first name without a counterpart, and someone fixing the data discovers the gaps one run at a time. I collect all the missing names before the loop and write a single error with the state of both avatars. If the source has Run, Pass and Shoot and this avatar has only Run, both Pass and Shoot are named, while the copying itself still throws at the first gap as it does now. The editor copies positions from its main avatar to a shadow avatar, so two avatars drifting apart is a realistic case.

Duplicate registration gets its own message, as the name is present where it should not be. Add still throws ArgumentException and build is still not reached. NPlayer pushes clones in a loop over name and set pairs, where knowing which avatar and which name collided is precisely what the bare exception may fail to provide.

Null arguments deserve a check, because the new ContainsKey calls run before the old lines. ContainsKey, Add and the indexer all throw ArgumentNullException for a null key, so get_set and push_set given a null name still fail with the same exception type. A null avatar handed to copy_rel_pos still fails with a NullReferenceException on reading its m_set_dic, only slightly earlier.

The description has to be safe on its own, or it would replace the fault it is meant to explain. The avatar's name comes from m_root, and reading the name of a destroyed Unity object throws. Unity's null comparison treats a destroyed object as null, so I test m_root first and write 'released' in that situation. The current set's name is found by reference among the dictionary entries and not taken from m_current_ani, because by then m_current_ani already holds the name that failed. Passing m_root as the log context also lets the editor highlight the right object.

On the good path the cost is small. Idle selection, get_set and push_set each do one extra dictionary lookup, real_play does none, and copy_rel_pos does one per name plus an empty list. Strings are only assembled when something is actually being reported. NPlayer reads total times through get_set, and for a name that exists it receives the same object from the same return line.

A test should pin both halves. For the tolerated case, an unknown name with a current set gives exactly one warning across repeated requests, contains the avatar name and the known sets, and leaves get_set() returning the previous set. For the fatal cases, a missing Defence, an unknown name given to get_set, a duplicate push and an incomplete copy each log one error and then throw the same exception type as before. A request for a known name should log nothing at all.

@@ -47,6 +47,11 @@
 		/// Seconds until the automatic return to idle; -1 means none is scheduled.
 		/// </summary>
 		private float m_back_idle_tick = -1f;
+
+		/// <summary>
+		/// Unknown set names already warned about, so a repeated request does not flood the console.
+		/// </summary>
+		private HashSet<string> m_warned_names = new HashSet<string>();
 
 		/// <summary>
 		/// The root sits at the panel origin, scaled by _height_offset on x and y. Both colour
@@ -100,6 +105,10 @@
 		/// </summary>
 		public void push_set(string _name, AniSet _set)
 		{
+			if (this.m_set_dic.ContainsKey(_name))
+			{
+				UnityEngine.Debug.LogError("[NaAvatar] push_set: set '" + _name + "' is already registered, " + this.describe_state(), this.m_root);
+			}
 			this.m_set_dic.Add(_name, _set);
 			_set.build(this.m_root.transform);
 		}
@@ -161,6 +170,11 @@
 			else
 			{
 				this.m_current_ani = "Defence";
+			}
+			// The lookup below still throws; the message says which avatar lacks which idle set.
+			if (!this.m_set_dic.ContainsKey(this.m_current_ani))
+			{
+				this.report_missing_set("play_idle", this.m_current_ani, true);
 			}
 			this.m_current_set = this.m_set_dic[this.m_current_ani];
 			this.m_current_set.set_face(this.m_face);
@@ -188,6 +202,11 @@
 			if (this.m_set_dic.ContainsKey(this.m_current_ani))
 			{
 				this.m_current_set = this.m_set_dic[this.m_current_ani];
+			}
+			else
+			{
+				// Without an earlier set there is nothing to replay and the next line throws.
+				this.report_missing_set("play", this.m_current_ani, this.m_current_set == null);
 			}
 			this.m_current_set.set_face(this.m_face);
 			this.m_current_set.set_pos(this.m_pos);
@@ -348,14 +367,82 @@
 
 		public AniSet get_set(string _str)
 		{
+			if (!this.m_set_dic.ContainsKey(_str))
+			{
+				this.report_missing_set("get_set", _str, true);
+			}
 			return this.m_set_dic[_str];
 		}
 
 		/// <summary>
+		/// Logs a request for a set this avatar does not hold. A fatal request, one that is about to
+		/// throw, is logged as an error every time; a tolerated one is a warning, once per name.
+		/// </summary>
+		private void report_missing_set(string _caller, string _name, bool _fatal)
+		{
+			if (!_fatal)
+			{
+				if (this.m_warned_names.Contains(_name))
+				{
+					return;
+				}
+				this.m_warned_names.Add(_name);
+			}
+			string text = "[NaAvatar] " + _caller + ": no set named '" + _name + "', " + this.describe_state();
+			if (_fatal)
+			{
+				UnityEngine.Debug.LogError(text, this.m_root);
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning(text + "; the current set is replayed", this.m_root);
+			}
+		}
+
+		/// <summary>
+		/// One-line summary for log messages. The current set is looked up by reference, because
+		/// m_current_ani may already hold the name that failed.
+		/// </summary>
+		private string describe_state()
+		{
+			// A destroyed root compares equal to null, and reading its name would throw.
+			string root_name = (this.m_root != null) ? this.m_root.name : "released";
+			string current_name = "none";
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<string, AniSet> current in this.m_set_dic)
+			{
+				names.Add(current.Key);
+				if (this.m_current_set != null && object.ReferenceEquals(current.Value, this.m_current_set))
+				{
+					current_name = "'" + current.Key + "'";
+				}
+			}
+			names.Sort();
+			string known = (names.Count > 0) ? string.Join(", ", names.ToArray()) : "none";
+			return "avatar '" + root_name + "', current set " + current_name
+				+ ", ball=" + this.m_has_ball + ", attack=" + this.m_attack + ", active=" + this.m_active
+				+ ", known sets: " + known;
+		}
+
+		/// <summary>
 		/// Iterates over the other avatar's names, so this avatar must hold a set for each of them.
 		/// </summary>
 		public void copy_rel_pos(NaAvatar _avatar)
 		{
+			// The copy below throws at the first gap, so all missing names are reported up front.
+			List<string> missing = new List<string>();
+			foreach (string name in _avatar.m_set_dic.Keys)
+			{
+				if (!this.m_set_dic.ContainsKey(name))
+				{
+					missing.Add(name);
+				}
+			}
+			if (missing.Count > 0)
+			{
+				UnityEngine.Debug.LogError("[NaAvatar] copy_rel_pos: no counterpart for " + string.Join(", ", missing.ToArray())
+					+ ", " + this.describe_state() + "; source " + _avatar.describe_state(), this.m_root);
+			}
 			foreach (KeyValuePair<string, AniSet> current in _avatar.m_set_dic)
 			{
 				this.m_set_dic[current.Key].copy_rel_pos(current.Value);
